The store list adapter describes each kind of item twice: once where an item is given its view type code, and again where that code becomes a cell. Only a comment tells the next person to keep the two in step. If one is missed, the new item either gets the unsupported code or ends up with no holder at all.

Please restructure this so that everything about an item kind is stated in a single place. What the list shows today must stay the same: the same codes for stores and the empty state, the same cells and theme, and the same result for unsupported items.

The adapter knows two kinds of item, and what it knows about them is spread over three spots. Two integer constants hold the codes, a switch in `OnGetItemViewType` goes from view model type to code, and a switch in `OnCreateItemViewHolder` goes from code to layout and holder. The summary on the constants admits the weakness: it says both switches must change together. Nothing but that sentence enforces it.

The two ways of getting it wrong look different, and neither is caught by the compiler. If I add a case for creating a holder but forget the type mapping, the item falls into the default branch and gets 0, so the new case is never reached. If I add the mapping but forget the creation case, the code arrives in `OnCreateItemViewHolder`, falls through to its default and returns null. The failure then probably surfaces inside the base adapter or the recycler view, some distance from the omission.

The creation switch is also longer than what it says. Both cases inflate a layout with the same parent, the same `false` and the same `_themeResourceId`, and differ only in the layout id and the holder class. The second case even assigns to an `itemView` variable declared in the first, which is legal C# but ties two branches together that have nothing to do with each other. A third kind would repeat the whole shape again.

So an item kind really consists of three facts: how to recognise the item, which layout to inflate, and which holder wraps the view. I put these in one static table, `ItemKinds`, with one entry per kind, and let both methods read it. Adding a kind then means adding an entry, and it is no longer possible to map a type without also saying how its cell is built.

I derive the code from the position in the table instead of storing it as a fourth fact. `Array.FindIndex` returns -1 when nothing matches, so adding one gives 0 for an unsupported item and 1 or 2 for the existing kinds. That is exactly the numbering the constants give now. It also rules out two entries claiming the same code, which hand-written numbers would allow. The price is that reordering the entries changes the codes, but both directions read the same table, so they move together.

I considered returning the layout resource id as the view type, which is a common shortcut on Android. It would shrink the type mapping, but the numbers handed to the base class would change, and a grouped adapter may well reserve or combine codes for its headers. I would have to check that first, and the holder class would still need a second lookup. A small named class for the entries would also work, but for three read-only values used only inside this adapter, a named tuple says the same with less ceremony.

Take a `StoreInfoViewModel`. Under the present lines the type switch returns `LocationListItemViewTypeCode`, which is 1, and the creation switch inflates `location_list_item` and returns a `StoreInfoCellViewHolder`. Under the new lines the first entry matches at index 0, the code is 0 + 1 = 1, and the creation method takes `ItemKinds[0]`, which names the same layout and the same holder. An `EmptyStateItemViewModel` goes through index 1 and code 2 in the same way, ending in `empty_state_item` and an `EmptyStateItemViewHolder`.

Now take something the list does not support, say a plain string. Today it gets 0 and, if a holder is requested for 0, null comes back. With the table, `FindIndex` yields -1, the code is 0, and the range check in `OnCreateItemViewHolder` returns null because 0 is below 1. A code of 3 is above the table length of 2 and returns null as well. I keep this deliberately: turning it into an exception may be a reasonable idea, but it is a change of behaviour that deserves its own decision.

Matching semantics need some care. The type patterns in the switch accept subclasses and reject null, and the `is` tests in the table do the same, so a null item still gets 0. The switch tries the store type first and the empty state second; `FindIndex` stops at the first match and the entries stand in that same order. I therefore avoid comparing `GetType()` with a stored type, since that would quietly stop recognising derived view models.

One timing difference is worth knowing. The layout ids are now read once, when the static table is initialised, instead of on every cell creation. Resource ids are probably settled before any screen is built, so the values should be identical, but it is the assumption to check if a cell ever inflates the wrong layout. The holders themselves are still built per call, because the table stores a function that creates one, not an instance. The theme id is a per-adapter value, so it stays out of the static table and is passed at inflation as before.

Nothing changes for whoever constructs the adapter: the locations fragment passes its recycler view, theme id and view model, and the tests build it through reflection with the same three arguments. A test for this should pin the codes 1, 2 and 0 for a store, an empty state and an unrelated object, and also 0 for null. Where layouts can be inflated, it should check that 1 and 2 produce the matching holder classes and that 0 and 3 produce null. The comments at the top and on the codes have to follow, because they describe the two-switch arrangement.

@@ -1,9 +1,9 @@
 /*
  * Grouped adapter for the store list. Each section header is drawn by a
  * StoreInfoHeaderCellViewHolder, and each item is drawn according to its view model type.
- * OnGetItemViewType maps a StoreInfoViewModel to the location code and an EmptyStateItemViewModel
- * to the empty-state code. OnCreateItemViewHolder maps those codes back to a
- * StoreInfoCellViewHolder or an EmptyStateItemViewHolder. Every layout is inflated with the theme
+ * ItemKinds pairs each supported view model type with its layout and holder. OnGetItemViewType turns
+ * an item into the code of its kind, and OnCreateItemViewHolder turns that code back into a holder.
+ * Every layout is inflated with the theme
  * resource id passed in by the fragment. The items context supplied at construction is what the
  * store cells use to run favorite commands.
  */
@@ -21,11 +21,21 @@
     public class StoreInfoRecyclerAdapter : FrameworkRecyclerViewGroupedAdapterBase
     {
         /// <summary>
-        /// The same codes are produced in OnGetItemViewType and consumed in OnCreateItemViewHolder,
-        /// so both switches must change together.
+        /// Every kind of item the list can show; the first match wins. The view type code of an item
+        /// is the position of its kind here plus one, which leaves 0 for items of any other type.
         /// </summary>
-        private const int LocationListItemViewTypeCode = 1;
-        private const int LocationListEmptyStateItemViewTypeCode = 2;
+        private static readonly (Func<object, bool> IsMatch, int LayoutResourceId, Func<View, RecyclerViewObservableViewHolder> CreateViewHolder)[] ItemKinds =
+        {
+            // Location
+            (item => item is StoreInfoViewModel,
+                Resource.Layout.location_list_item,
+                itemView => new StoreInfoCellViewHolder(itemView)),
+
+            // Empty state
+            (item => item is EmptyStateItemViewModel,
+                WelneRo.Framework.Presentation.Resource.Layout.empty_state_item,
+                itemView => new EmptyStateItemViewHolder(itemView))
+        };
 
         private readonly int _themeResourceId;
 
@@ -56,53 +66,23 @@
         {
             LayoutInflater layoutInflater = LayoutInflater.From(parent.Context);
 
-            switch (viewType)
+            // Any code that does not belong to an entry of ItemKinds yields no holder.
+            if (viewType < 1 || viewType > ItemKinds.Length)
             {
-                // Location
-                case LocationListItemViewTypeCode:
+                return null;
+            }
 
-                    View itemView = layoutInflater.Inflate(
-                        Resource.Layout.location_list_item,
-                        parent,
-                        false,
-                        _themeResourceId);
+            var itemKind = ItemKinds[viewType - 1];
+            View itemView = layoutInflater.Inflate(itemKind.LayoutResourceId, parent, false, _themeResourceId);
 
-                    return new StoreInfoCellViewHolder(itemView);
-
-                // Empty state
-                case LocationListEmptyStateItemViewTypeCode:
-
-                    itemView = layoutInflater.Inflate(
-                        WelneRo.Framework.Presentation.Resource.Layout.empty_state_item,
-                        parent,
-                        false,
-                        _themeResourceId);
-
-                    return new EmptyStateItemViewHolder(itemView);
-
-                // Any code other than the two above yields no holder.
-                default:
-                    return null;
-            }
+            return itemKind.CreateViewHolder(itemView);
         }
 
         protected override int OnGetItemViewType(object item)
         {
-            switch (item)
-            {
-                // Location
-                case StoreInfoViewModel _:
-                    return LocationListItemViewTypeCode;
-
-                // Empty state
-                case EmptyStateItemViewModel _:
-                    return LocationListEmptyStateItemViewTypeCode;
-
-                // Items of any other type get 0, which matches neither code handled in
-                // OnCreateItemViewHolder.
-                default:
-                    return 0;
-            }
+            // FindIndex gives -1 when no kind matches, so items of any other type get 0, for which
+            // OnCreateItemViewHolder has no holder.
+            return Array.FindIndex(ItemKinds, itemKind => itemKind.IsMatch(item)) + 1;
         }
     }
 }
